Today `ImportedContact.Add` only accepts an object whose runtime type is exactly one of the five `List<T>` types. An array of phone numbers, a subclass of `List<T>`, or any other collection of emails, addresses, companies or categories is silently dropped. The contact then imports without that data and nothing reports it.

`Add` should accept any sequence of one of the five item types and append its items to the matching list, the same way it does for plain lists now. Null and anything that is not such a sequence should still be ignored quietly. The class and method descriptions should say this.

`Add` takes an `object` because it overrides the base entity's method. It compares `list.GetType()` for exact equality against `typeof(List<ImportPhoneNumber>)`, `typeof(List<ImportPostAddress>)`, `typeof(List<ImportEmailAddress>)`, `typeof(List<ImportCompany>)` and `typeof(List<ImportCategory>)`. If none matches it returns. Otherwise it runs a second chain of the same five comparisons, casts, and hands the list to one of the private helpers.

The doc comment admits the weakness: a subclass of `List<T>` or an array is dropped, and every new list type has to be added in two places. The gap is real because the drop is silent. A reader that builds `ImportPhoneNumber[]` gets a contact with no phone numbers, and nothing flags it.

The private helpers already take `IEnumerable<T>` and call `AddRange`. Nothing downstream needs a `List<T>` at all; the restriction exists only in the type test.

Consider two examples. Passing `new ImportPhoneNumber[] { a, b }` today fails the guard and leaves `PhoneNumbers` empty; afterwards `PhoneNumbers` holds a and b. Passing a `List<ImportEmailAddress>` with one entry appends that entry today and will do exactly the same afterwards, so existing callers keep their behaviour.

I will replace the exact-type guard and the branch chain with one sequence of `as IEnumerable<T>` tests, one per item type. Each test forwards to the existing helper and returns. This puts the type knowledge in one place, which removes the "add it to both the guard and the chain" hazard the comment warns about.

I considered listing arrays as extra exact types next to the lists. That doubles the comparisons, still misses subclasses and other collections, and keeps the duplication. Pattern matching with `is T x` would read slightly shorter, but `as` plus a null check works on any language version the project might target and matches the plain style of the file.

Now the edge cases. Null still returns at once, because that check stays in front. A string is `IEnumerable<char>`, so it matches none of the five and is ignored as before, and so is a single `ImportPhoneNumber` passed on its own. I am not adding single-item support; that is a separate decision.

Because `IEnumerable<out T>` is covariant, a `List<X>` whose elements derive from one of the item types will also be accepted. That is consistent with the intent. The order of the tests would matter only if one import item type derived from another; they are probably unrelated classes, but that is worth checking.

A lazily evaluated sequence is enumerated once, inside `AddRange`, at the moment `Add` is called. The items are copied into the contact's own list just as they are today, so a caller that later changes its source collection does not affect the contact.

Null elements inside an array are appended as they are. A plain list has the same behaviour today, so I leave that alone rather than add a filtering rule nobody asked for.

The comments need mending. The `Add` doc comment currently says arrays and subclasses are dropped and that new types need two edits; both become false. The class summary should mention that `Add` takes any sequence of the five item types, while still saying it only appends.

Tests should pin down a few cases. An array of each item type lands in the right list. A subclass of `List<ImportCategory>` is accepted. An `IEnumerable` produced by LINQ is appended once. Null, a string and a lone item leave all five lists unchanged. Repeated calls with plain lists still accumulate in order.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// One contact row from an import source, with its companies, phones, addresses, emails and
-    /// categories. The constructor creates the five lists, and Add only appends to them.
+    /// categories. The constructor creates the five lists, and Add only appends to them, taking
+    /// any sequence (list, array or other collection) of one of the five item types.
     /// </summary>
     public class ImportedContact : BaseImportedEntity
     {
@@ -184,44 +185,47 @@
         }
 
         /// <summary>
-        /// A null list is ignored without error, and so is any runtime type other than exactly one
-        /// of the five List&lt;T&gt; types; a subclass of List&lt;T&gt; or an array is dropped too.
-        /// A new list type must be added both to the guard and to the branch chain.
+        /// Any IEnumerable&lt;T&gt; of one of the five item types is appended to the matching list,
+        /// so arrays, subclasses of List&lt;T&gt; and other collections are accepted. A null value or
+        /// anything that is not such a sequence is ignored without error. A lazy sequence is
+        /// enumerated once, when Add is called.
         /// </summary>
         public override void Add(object list)
         {
             if (list == null)
                 return;
 
-            Type type = list.GetType();
-            if(type != typeof(List<ImportPhoneNumber>) && type != typeof(List<ImportPostAddress>) && type != typeof(List<ImportEmailAddress>) && type != typeof(List<ImportCompany>) && type != typeof(List<ImportCategory>))
+            IEnumerable<ImportPhoneNumber> phoneNumbers = list as IEnumerable<ImportPhoneNumber>;
+            if (phoneNumbers != null)
+            {
+                AddPhoneNumbers(phoneNumbers);
                 return;
-
-            if (type == typeof(List<ImportPhoneNumber>))
-            {
-                List<ImportPhoneNumber> arr = (List<ImportPhoneNumber>)list;
-                AddPhoneNumbers(arr);
-            }
-            else if (type == typeof(List<ImportPostAddress>))
-            {
-                List<ImportPostAddress> arr = (List<ImportPostAddress>)list;
-                AddPostAddresses(arr);
-            }
-            else if (type == typeof(List<ImportEmailAddress>))
-            {
-                List<ImportEmailAddress> arr = (List<ImportEmailAddress>)list;
-                AddEmailAddresses(arr);
-            }
-            else if (type == typeof(List<ImportCompany>))
-            {
-                List<ImportCompany> arr = (List<ImportCompany>)list;
-                AddCompanies(arr);
-            }
-            else if(type == typeof(List<ImportCategory>))
-            {
-                List<ImportCategory> arr = (List<ImportCategory>)list;
-                AddCategories(arr);
-            }
+            }
+
+            IEnumerable<ImportPostAddress> postAddresses = list as IEnumerable<ImportPostAddress>;
+            if (postAddresses != null)
+            {
+                AddPostAddresses(postAddresses);
+                return;
+            }
+
+            IEnumerable<ImportEmailAddress> emailAddresses = list as IEnumerable<ImportEmailAddress>;
+            if (emailAddresses != null)
+            {
+                AddEmailAddresses(emailAddresses);
+                return;
+            }
+
+            IEnumerable<ImportCompany> companies = list as IEnumerable<ImportCompany>;
+            if (companies != null)
+            {
+                AddCompanies(companies);
+                return;
+            }
+
+            IEnumerable<ImportCategory> categories = list as IEnumerable<ImportCategory>;
+            if (categories != null)
+                AddCategories(categories);
         }
 
         public override string ToString()
